Tabs in the header strip stay in the order they were added, and a user cannot change it: dragging a tab does nothing. With many tabs open, people want related ones side by side. Let a user drag a tab left or right to a new place, with the strip following the pointer. It has to be something a host switches on, because some hosts may rely on tab positions; by default everything behaves as it does today. The host should learn when a drag has changed the order, and should also be able to move a tab from code.

The order of the strip is the order of the `TabItems` list, and nothing a user does with the mouse changes it. The tracking loop in `MouseDown` already asks the window for `NSEventMask.LeftMouseDragged`, so drag events arrive and the pointer position is converted for each of them. The only branch that then acts is the one for `NSEventType.LeftMouseUp`. The need is therefore not for new event plumbing but for a meaning for events the loop already receives and drops.

That makes the loop the right home for the gesture. Overriding a separate drag handler on the view would be the textbook alternative, but the loop takes those events from the window itself, so such an override would probably see none of them while the button is down. A full AppKit dragging session, with pasteboard and drag image, is far more than a horizontal shuffle inside one strip requires.

I put the gesture behind `AllowsReorder`, a plain boolean property that is false unless a host sets it. Reordering changes what an index means, and a host may select tabs by position or treat the leftmost one as special. With the property false, `dragItem` stays null, the drag branch never runs, `isDragged` stays false, and the release reaches the same click handling as now.

Which tab is being dragged is settled once, right after the press has been recorded. I take the first item whose `MouseDown` is set and whose `MouseDownCloseButton` is not. A press that begins on a close button must remain a closing gesture, so it never starts a drag. Neighbouring tabs overlap slightly, so two can be pressed at once; taking the first follows the list order in which the release loop visits them.

The main design question is when two tabs change places. The obvious rule, swapping as soon as the pointer enters a neighbour, misbehaves when widths differ: after a narrow tab trades places with a wide one, the pointer can still be over the wide one, and the next event swaps them back. The strip would then flicker for as long as the mouse moves. I use the neighbour's centre as the boundary instead.

Take tab A with a `VisibleRect` from 180 to 286 and tab B from 276 to 426. B's centre is 351. The user presses A at 230 and drags to 352. Under the present lines that event is discarded and the order is still A, B on release. Under the new lines 352 is greater than 351, `getDropIndex` gives 1, and the order becomes B, A. If the layout starts the row at 180 again and the widths hold, B now runs from 180 to 330 with its centre at 255, so the pointer has to go left of 255 before A moves back. The gap between 351 and 255 is what stops the flicker.

The same rule spares me a separate drag threshold. If the user presses A at 230, slips to 340 and lets go, 340 is not beyond 351, so the drop index is still 0, `moveToIndex` returns false and `isDragged` stays false. The release is then handled as an ordinary click, as today. A slightly unsteady click is not swallowed, and I do not have to choose a pixel count that would sit awkwardly beside the centre rule.

A fast pointer can jump over several tabs between two events. `getDropIndex` therefore walks as far as the pointer has gone rather than one step at a time. With a third tab C from 416 to 511, its centre is 463.5, and a single event at 500 takes A from index 0 to index 2. At either end the walk stops at the first or last index, so dragging past the strip simply parks the tab at the edge. Only the horizontal position counts, which means that drifting below the header does not cancel the drag.

Moving itself is one small helper, `moveToIndex`. It takes the item out of the list, puts it back at the new index, recomputes the layout and asks for a repaint of the header. The layout has to be recomputed on every move because the next drag event compares the pointer with the fresh `VisibleRect` values. The helper refuses an index outside the list, an unchanged index, and an item that is no longer in the list, and it reports whether anything moved. That last refusal matters because a tab could conceivably be removed by other code while the button is still held.

I reorder the existing list in place rather than assigning a rearranged copy to `TabItems`. Replacing the list detaches the current content view, as the comment in `Activate` says, which would make the content blink on every step. In-place changes also suit the one caller I know of that hands its own list to `Activate`: if the panel goes on using that same list, as I expect, the caller's list carries the new order and a later activation keeps it.

On release, once the tab has moved at least once, the gesture counts as a drag and not as a click. `endDrag` clears the pressed flag on every tab and calls `MouseExited` on those no longer under the pointer, so no tab is left looking hovered. It then returns without selecting or closing anything. Selecting the dragged tab would be defensible, but selection raises its own event and probably makes hosts do work, and rearranging tabs should not have that effect.

Hosts hear about the result through `TabItemMoved`, which has the same `EventHandler` shape as the events beside it and, like the item events, passes the tab as sender. I raise it once, at the end, and not on every swap, because a host that stores the order has no use for intermediate states. If the user drags A past B to 352, then back to 254 and lets go, A is at index 0 where it began, so the event is not raised, and the release does not select A either.

For moves from code I add `MoveTabItem`, which finds the tab by key, as the neighbouring methods do, and uses the same helper. It works whether or not `AllowsReorder` is set, since that property governs only what the user may do with the mouse. It does not raise `TabItemMoved`: the caller already knows, and a host that restores a saved order would otherwise be told of its own action. An unknown key or an index outside the list leaves the strip as it is.

The comment at the head says that a tracked click ends in selection or removal and lists what recomputes the layout, so it has to mention dragging and moving as well. Tests should pin down the default: with the property off, a long drag leaves the order alone. With it on, they should cover 340 against 352 in the example above, the jump across two tabs, the return to the starting place without an event, a press on the close button that never drags, and `MoveTabItem` with an index equal to the tab count, which must change nothing.

@@ -4,8 +4,9 @@
  * each title and assigns TabRect, VisibleRect, TitleRect and CloseRect, which DrawRect paints from
  * sliced tab images and the mouse handlers hit-test. A click is tracked in MouseDown's own event
  * loop and ends in SelectTabItem or RemoveTabItem, which raise SelectItemClick or CloseTabItem.
- * Adding, removing, renaming or selecting tabs, changing TitleWidth and resizing all recompute the
- * layout.
+ * When AllowsReorder is set, the same loop lets a tab be dragged to another place in the strip and
+ * raises TabItemMoved on release. Adding, removing, moving, renaming or selecting tabs, changing
+ * TitleWidth and resizing all recompute the layout.
  */
 namespace GarroVik
 {
@@ -71,6 +72,10 @@
 
 		public event EventHandler SelectItemClick;
 		public event EventHandler CloseTabItem;
+		/// <summary>
+		/// Raised once, with the tab as sender, when a drag has ended with the tab in a new place.
+		/// </summary>
+		public event EventHandler TabItemMoved;
 		public event EventHandler ViewDidResize;
 
 		#endregion
@@ -129,6 +134,10 @@
 		public NSColor TextColor { get; set; }
 		public NSFont TextFont { get; set; }
 		public float HeaderHeight { get; set; }
+		/// <summary>
+		/// Lets the user change the order of the tabs by dragging them; off by default.
+		/// </summary>
+		public bool AllowsReorder { get; set; }
 
 		#endregion
 
@@ -257,6 +266,14 @@
 				item.MouseDown = false;
 			}
 
+			// A press on a close button never starts a drag. Where two tabs overlap both are
+			// pressed, and the first one is dragged.
+			tbTabPanelItem dragItem = null;
+			if (AllowsReorder)
+				dragItem = TabItems.Find(a => a.MouseDown && !a.MouseDownCloseButton);
+			int dragStartIndex = TabItems.IndexOf(dragItem);
+			bool isDragged = false;
+
 			bool boolFlag = true;
 			// Modal tracking loop that takes mouse events straight from the window until the
 			// button is released, so those events do not reach MouseMoved while the button is
@@ -269,9 +286,23 @@
 
 				theEvent = Window.NextEventMatchingMask(NSEventMask.LeftMouseUp | NSEventMask.MouseMoved | NSEventMask.LeftMouseDragged);
 				pt = ConvertPointFromView(theEvent.LocationInWindow, null);
+				if (theEvent.Type == NSEventType.LeftMouseDragged && dragItem != null)
+				{
+					if (moveToIndex(dragItem, getDropIndex(dragItem, pt)))
+						isDragged = true;
+				}
+
 				if (theEvent.Type == NSEventType.LeftMouseUp)
 				{
 					boolFlag = false;
+					// Once the tab has changed places the gesture is a drag and not a click, so
+					// the release neither selects nor closes anything.
+					if (isDragged)
+					{
+						endDrag(dragItem, dragStartIndex, pt);
+						return;
+					}
+
 					foreach (tbTabPanelItem item in TabItems)
 					{
 						// Only a tab that is both hovered and pressed reacts to the release.
@@ -458,6 +489,72 @@
 			}
 		}
 
+		public void MoveTabItem(string key, int index)
+		{
+			// Works regardless of AllowsReorder and does not raise TabItemMoved, which reports
+			// only drags made by the user.
+			var tabItem = TabItems.Find(aa => aa.Key.Compare(key));
+			if (tabItem != null)
+				moveToIndex(tabItem, index);
+		}
+
+		/// <summary>
+		/// Returns false, leaving the order alone, when the item is not in the list, is already at
+		/// the index, or the index is out of range.
+		/// </summary>
+		private bool moveToIndex(tbTabPanelItem item, int index)
+		{
+			int oldIndex = TabItems.IndexOf(item);
+			if (oldIndex == -1 || index == oldIndex || index < 0 || index >= TabItems.Count)
+				return false;
+
+			TabItems.RemoveAt(oldIndex);
+			TabItems.Insert(index, item);
+			calculateTabItemsRect();
+			needsDisplay();
+			return true;
+		}
+
+		/// <summary>
+		/// A tab passes a neighbour only when the pointer crosses the neighbour's centre. Swapping
+		/// at its edge would make tabs of different widths jump back and forth.
+		/// </summary>
+		private int getDropIndex(tbTabPanelItem item, CGPoint pt)
+		{
+			int index = TabItems.IndexOf(item);
+			if (index == -1)
+				return -1;
+
+			while (index < TabItems.Count - 1 && pt.X > getCenterX(TabItems[index + 1]))
+				index++;
+
+			while (index > 0 && pt.X < getCenterX(TabItems[index - 1]))
+				index--;
+
+			return index;
+		}
+
+		private nfloat getCenterX(tbTabPanelItem item)
+		{
+			return item.VisibleRect.X + item.VisibleRect.Width / 2;
+		}
+
+		private void endDrag(tbTabPanelItem dragItem, int startIndex, CGPoint pt)
+		{
+			// The tabs have moved under the pointer, so stale pressed and hover flags are cleared.
+			foreach (tbTabPanelItem item in TabItems)
+			{
+				item.MouseDown = false;
+				if (!IsMouseInRect(pt, item.VisibleRect))
+					item.MouseExited();
+			}
+
+			// A tab dragged back to where it started has not moved.
+			int index = TabItems.IndexOf(dragItem);
+			if (index != -1 && index != startIndex)
+				TabItemMoved?.Invoke(dragItem, EventArgs.Empty);
+		}
+
 		public void Activate(List<tbTabPanelItem> tabItems)
 		{
 			// Replacing the list detaches the current view; the last item flagged IsFocus is then
